The basic setup dialog lets the user pick a row that cannot be used, and only says so after OK is pressed, with a generic "Please select a DAQ device". A row whose hardware is not installed shows an empty info box, and a disabled device shows its details as if it were fine. The dialog should explain why a row is unusable as soon as it is selected, and offer OK only for a usable device. Double-click and Enter should also accept.

Right now the SelectedIndexChanged lambda only copies `devices[index]?.GetInfo()` into the info box. For a null entry the `?.` gives null, and the box goes blank. For an entry whose `Enabled` is false, the box shows the normal GetInfo text. The OK button is enabled from the start. Every bad case ends in buttonOK_Click's single "Please select a DAQ device" message. So someone who picks "Unknown device - hardware not installed", or a disabled board, learns nothing until they press OK. Even then the message doesn't say what is wrong.

I want the feedback to sit where the selection happens. I'll move the `var buttonOK` declaration above the handler so the lambda can capture it. The handler then picks one of four texts: empty when nothing is selected, a not-installed note for a null entry, a disabled note followed by GetInfo for a disabled device, and plain GetInfo otherwise. It also sets `buttonOK.Enabled` to `selected != null && selected.Enabled`. That is the same condition buttonOK_Click checks, so the button state and the click check agree. I keep that check and its message anyway. It costs nothing and still guards any path that reaches the click while the state is off. I considered a separate validation method, or making the button a field. The button is only ever needed inside the constructor and the handler, though, so a captured local keeps the class shape as it is and keeps the fields untouched.

The button starts with `Enabled = false`, because setting SelectedIndex to -1 on a list with no selection fires no event. If the caller never calls SetSelection, or passes -1, OK stays disabled until a usable row is picked. DaqManager only builds the dialog with the map and the device dictionary, so the constructor signature stays. SetSelection goes through the same handler, so a preselected usable row enables OK right away. I'm also setting AcceptButton to buttonOK and adding a DoubleClick handler that calls PerformClick. PerformClick does nothing on a disabled button, so neither Enter nor a double-click can get past an unusable row. The header comment says the info box shows GetInfo text. It has to mention the notes, the OK enabling and the new ways to accept.

Two examples. Selecting a null row today gives an empty info box and an enabled OK; pressing it shows the generic message. With the change, the box reads "The hardware for this entry is not installed, so it cannot be used." and OK is greyed out. For a disabled device, today the box shows its GetInfo unchanged. With the change, "This device is disabled and cannot be used." comes first, then a blank line, then the same GetInfo text, and OK is disabled. For an enabled device the box shows GetInfo exactly as before and OK is enabled.

A test should pin down several things. Construction leaves OK disabled. SetSelection on a null row and on a disabled row leaves it disabled, with the expected note in the box. SetSelection on an enabled row enables it, with unchanged GetInfo text. Double-clicking an enabled row closes the dialog with DialogResult.OK and writes the descriptors. Double-clicking a null row does nothing.

@@ -1,6 +1,8 @@
 /*
  * Lists every entry of the device dictionary in a list box, shows the selected entry's GetInfo
- * text below it, and on OK writes station descriptors for the chosen device into the map.
+ * text below it (with a note first when the entry is not installed or is disabled), enables OK
+ * only for a usable device, and on OK writes station descriptors for the chosen device into the
+ * map. Double-clicking a row or pressing Enter acts as OK.
  * SetSelection lets the caller preselect a row before showing the dialog, and that also fills the
  * info box through the same handler. OK first checks the choice, then makes sure the map has a
  * descriptor array, then fills it from slot 0. If the check fails, the dialog stays open.
@@ -37,11 +39,26 @@
             // dictionary's order; both handlers look the device up again by that position.
             foreach (ADBoardCollection.DeviceInfo devInfo in devices)
                 listBoxDevices.Items.Add(devInfo == null ? "Unknown device - hardware not installed" : devInfo.DeviceShortNameWithSubType);
+            // OK starts disabled: no row is selected yet, and it is enabled only for a usable device.
+            var buttonOK = new Button { Text = "OK", Location = new Point(256, 282), Enabled = false };
+            var buttonCancel = new Button { Text = "Cancel", Location = new Point(337, 282), DialogResult = DialogResult.Cancel };
             listBoxDevices.SelectedIndexChanged += (s, e) =>
-                textBoxDeviceInfo.Text = listBoxDevices.SelectedIndex < 0 ? "" : devices[listBoxDevices.SelectedIndex]?.GetInfo();
-            var buttonOK = new Button { Text = "OK", Location = new Point(256, 282) };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(337, 282), DialogResult = DialogResult.Cancel };
+            {
+                ADBoardCollection.DeviceInfo selected = listBoxDevices.SelectedIndex < 0 ? null : devices[listBoxDevices.SelectedIndex];
+                if (listBoxDevices.SelectedIndex < 0)
+                    textBoxDeviceInfo.Text = "";
+                else if (selected == null)
+                    textBoxDeviceInfo.Text = "The hardware for this entry is not installed, so it cannot be used.";
+                else if (!selected.Enabled)
+                    textBoxDeviceInfo.Text = "This device is disabled and cannot be used." + Environment.NewLine + Environment.NewLine + selected.GetInfo();
+                else
+                    textBoxDeviceInfo.Text = selected.GetInfo();
+                buttonOK.Enabled = selected != null && selected.Enabled;
+            };
+            // PerformClick does nothing while OK is disabled, so an unusable row cannot be accepted.
+            listBoxDevices.DoubleClick += (s, e) => buttonOK.PerformClick();
             buttonOK.Click += buttonOK_Click;
+            AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Electrophysiology device for station " + Preferences.FirstBoxID.Value + ":", Location = new Point(12, 10), AutoSize = true },
